In the case monitoring dialog, pressing the Delete button on the user list has no effect: the page never reacts to it, so a wrongly chosen user cannot be taken off from here. Delete should remove every highlighted user from the stored selection at once and show the shortened list, leaving the remaining users in their order. With nothing highlighted, it should change nothing.

The page hooks up its events in OnInit, and only three controls get a handler there: rbListChoice, btnOK and btnCancel. btnDelete gets none, so a click on it posts back at most and no server code acts on it. The selection in Session["caseMonitoringUsers"] stays as it was. What is missing is a handler that turns the highlighted rows into a shorter stored value, plus the one line that subscribes it beside the others.

The handler could simply write back whatever rows of selectedUsers are not highlighted. I prefer to start from the string in Session and drop the highlighted keys from it. The list box reflects the moment it was last filled, and another dialog has probably been able to change the stored value since then. Starting from Session, a key that has no row in the list box survives, whereas rebuilding from the rows would silently lose it. The value keeps its pipe-separated form and its order, so other readers of it need no change. Calling LoadList afterwards, as the radio handler already does, redraws the list from the new value.

Take a stored value of "a|b|c" with b highlighted. Today a click on Delete leaves "a|b|c". With the handler, a and c have rows that are not selected, so they are kept, b is skipped, and the stored value becomes "a|c". If all three are highlighted, nothing remains and the join gives an empty string. LoadList probably treats that as an empty list, which is worth confirming, because I would rather store the empty string than remove the entry.

Some cases need care. With no row highlighted, SelectedIndex is below zero and the handler returns before touching Session. If uAccess is null, which is probably what a failed login lookup leaves behind, it also returns, since redrawing the names would need that object. A missing Session entry skips the rewrite but still refreshes the list, so stale rows go away. A key stored twice is looked up by value and both copies share the first matching row, so they are removed or kept together. I loop over keys and test Selected on each row instead of reading one selected value, so the handler works whether the list box allows one selection or several.

Deletion takes effect immediately. btnOK_Click only closes the dialog, and Cancel probably does the same, so neither offers a later point at which to apply or undo it. It also has to be checked that the page markup does not already attach client script to the Delete button that would stop the postback. A test should pin down the "a|b|c" case, several rows removed together, all rows removed, no highlight leaving the value alone, and a key present in Session but absent from the list box surviving the click.

@@ -91,6 +91,7 @@
 			//
 			InitializeComponent();
 			rbListChoice.SelectedIndexChanged += new System.EventHandler(rbListChoice_SelectedIndexChanged);
+			btnDelete.Click += new System.EventHandler(btnDelete_Click);
 			btnOK.Click += new System.EventHandler(btnOK_Click);
 			btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			base.OnInit(e);
@@ -112,6 +113,32 @@
 			LoadList();
 		}
 
+		/// <summary>
+		/// Removes the highlighted users from the selection in Session and redraws the list.
+		/// The removal takes effect at once; it does not wait for OK.
+		/// </summary>
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			// Without user access the names cannot be redrawn; without a highlight there is nothing to do.
+			if (uAccess == null || selectedUsers.SelectedIndex < 0)
+				return;
+
+			if (Session["caseMonitoringUsers"] != null)
+			{
+				// Start from the keys in Session, not from the list box, so that a key
+				// stored since the list was last filled is kept.
+				System.Collections.ArrayList remainingKeys = new System.Collections.ArrayList();
+				foreach (string userKey in Session["caseMonitoringUsers"].ToString().Split('|'))
+				{
+					ListItem item = selectedUsers.Items.FindByValue(userKey);
+					if (item == null || !item.Selected)
+						remainingKeys.Add(userKey);
+				}
+				Session["caseMonitoringUsers"] = string.Join("|", (string[])remainingKeys.ToArray(typeof(string)));
+			}
+			LoadList();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			jscript.closeDialog(this);
